A surface load's ReferenceID packs three meanings into one number, and every consumer has to decode it by hand. Loads should be able to say whether they cover the whole model and which selection set they target, with a load not yet tied to geometry never mistaken for a selection set.

ReferenceID carries its meaning in its sign: zero is the whole model, and a negative number is a selection set whose identifier is the absolute value. That rule exists only as a remark on the field, so each reader of a load has to apply it again. The remark is also incomplete. Initialize sets ReferenceID to int.MinValue to mark a load not yet tied to any geometry, and that value is negative too. Someone following the remark to the letter takes a fresh load for a selection set, and Math.Abs then throws OverflowException.

I want the load to answer the two questions itself: a boolean for the whole model, and a nullable integer for the selection set, where null means the load does not target one. Changing the default to something harmless is tempting, but zero already means the whole model, and saved loads may well hold the current marker. Splitting the number into separate fields would probably disturb stored data as well. Methods that only read ReferenceID add no state and leave the field usable exactly as it is. Static and dynamic sub load cases both keep lists of these loads, so the class itself is the natural shared place for the rule.

With ReferenceID at -7, a reader today must know to strip the sign; the new query returns 7, and the whole-model check gives false. With int.MinValue, the documented rule leads to the exception, while the query returns null. The marker needs its own test ahead of the negation, because in an unchecked context negating int.MinValue just yields int.MinValue again. Zero gives true and null; 12 gives false and null.

The remark on ReferenceID has to name the exception, otherwise it keeps contradicting the default. A test should pin down those four values plus -int.MaxValue, which must come back as int.MaxValue, and should check that a newly constructed load reports neither the whole model nor a selection set. Null alone does not tell a single element from an unassigned load, so the return description has to say so.

@@ -16,7 +16,7 @@
 		public GeometryReferenceType ReferenceType;
 
 		///<summary>The identifier of the corresponding geometry.</summary>
-		///<remarks>Zero corresponds to the whole model, whilst a negative number corresponds to the identifier of a selection set (the absolute value should be used). The corresponding geometry type is determined by <see cref="ReferenceType"/>.</remarks>
+		///<remarks>Zero corresponds to the whole model, whilst a negative number corresponds to the identifier of a selection set (the absolute value should be used, see <see cref="GetSelectionSetID"/>). The default, int.MinValue, is the exception and marks a load not yet tied to any geometry. The corresponding geometry type is determined by <see cref="ReferenceType"/>.</remarks>
 		public int ReferenceID;
 
 		///<summary>The first reference point.</summary>
@@ -54,6 +54,22 @@
 			this.ReferenceType = GeometryReferenceType.Plate;
 			this.LoadType = SurfaceLoadType.GlobalCS;
         }
+
+		///<summary>Whether the load applies to the whole model instead of a single element or a selection set.</summary>
+		public bool IsForWholeModel()	=> this.ReferenceID == 0;
+
+		///<summary>Gets the identifier of the selection set the load applies to.</summary>
+		///<returns>The positive identifier, or null when the load refers to the whole model, to a single element or to no geometry yet.</returns>
+		public int? GetSelectionSetID()
+		{
+			// int.MinValue is the unassigned default and has no positive counterpart.
+			if (this.ReferenceID >= 0 || this.ReferenceID == int.MinValue)
+			{
+				return null;
+			}
+
+			return -this.ReferenceID;
+		}
 
 
         ///<summary>Creates a new SurfaceLoad.</summary>
